The winding path can trap itself. When a room's two possible turns both lead into cells the path already holds, the builder throws away every room made so far and puts one solid room at (0,0). The walk then carries on from the trapped position, so the result is a walled-in entrance room plus a loose run of rooms that connects to nothing, with fewer rooms than were rolled. The path should always come out as one connected, non-overlapping winding chain of the rolled length, still turning at every room, with the exit matching the last room.

Today typeSetup builds each room in the same pass that picks its turn. For room i it makes up to ten random draws between the two turns, fromDir + 1 and fromDir + 3 mod 4. It moves one cell in the chosen direction and rejects the draw if that cell matches the relativeX and relativeY of any room already in this.rooms. There are only two candidates, so the ten draws do nothing useful beyond covering both. When one turn is free, missing it happens with odds of 0.5^10, about one in a thousand. When both are taken, all ten draws fail. Because a room's two turn cells are its only options, a spiral or pocket in the walk leaves it stuck.

The stuck branch is the real problem. It calls this.rooms.Clear(), adds a Room at (0,0) filled solid with setRect(0, 0, 12, 12, 1), and continues. position and fromDir keep their stuck values, so on the next iteration a new room is built at the trapped position. Its neighbours are now free because the list was cleared, and the walk goes on from there. Take a roll of roomCount = 9 that gets trapped at i = 5. The result is a solid block where the entrance room was, then rooms 6 to 8 starting from wherever room 5 sat. Those rooms link to neither the block nor the entrance. The list holds four rooms instead of nine, and exitDir is the last turn of that detached tail. The comment above the branch says plainly that position and fromDir stay as they were, so this is how the code is written, not a slip somewhere else.

The cause is that turn choice is greedy and committed. Once a room is appended, nothing can undo that choice, so the only way out of a dead end is to give up. The fix is to plan the whole walk first and let it back up: when a cell has no free turn, return to the previous room and try the turn it did not take.

I considered two smaller options. Raising maxAttempts does nothing, because a trapped room has both turns blocked and more draws only repeat the same two rejections. Restarting the whole walk from (0,0) on failure would work, but it loops an unknown number of times and throws away good work. Depth-first backtracking with two children per step is small, bounded and exhaustive. It also always succeeds. From any start, a staircase that keeps alternating between one horizontal and one vertical direction never revisits a cell, so a full-length path exists under either first turn. The search is exhaustive, so it finds one.

The plan uses plain arrays sized to roomCount: positions, entries (the side each room is entered by), exits (the side it leaves by), firstTurn (1 or 3, drawn once per room) and turnsTried (0, 1 or 2). At each depth the planner tries firstTurn first and then 4 - firstTurn, which is the other of 1 and 3. It steps one cell, checks the cell against positions 0 through depth, and on success records exits[depth] and moves on. The next room's entry is (dir + 2) % 4, the same rule the old loop used to set fromDir. When turnsTried reaches 2, depth drops by one and that room's remaining turn is tried. Cells deeper than depth may hold stale values, but the occupancy check only reads 0 through depth, so they never count as taken.

I keep the room body in place, because the room's shape depends only on its entry and exit sides. The build loop now runs over the plan, sets local fromDir and toDir from entries[i] and exits[i], and creates the Room at positions[i]. The openings, diagonals, corner blocks, nubs, coins and map flag then run exactly as before. The comment that exactly one corner block fires still holds, since entry and exit are still adjacent sides. The outer fromDir, toDir and position locals have to go, partly because C# would reject the inner fromDir and toDir as clashing names. exitDir becomes exits[roomCount - 1], the last planned exit, which is what the old comment intended.

Three small private helpers hold the pieces the planner repeats. One draws a turn with the same UnityEngine.Random.value < 0.5 test as before, giving 1 or 3. One steps a tilePos by direction, keeping the convention that up is y-1 and down is y+1. One scans the planned cells for a match. They are private, so nothing outside relies on them. The public constructor and typeSetup keep their signatures, so MapManager, which constructs the path with new WindingCyberPath(), is unaffected.

The random stream is consumed differently now: one draw each time the planner enters a room, including each re-entry after backing up, where the old code made up to ten draws per room. A given seed will therefore produce a different layout than before. That matters only for reproducing specific seeds, and nothing in the method stores or exchanges layouts, so I accept it.

The old solid-room fallback is no longer reachable. The root room has two free neighbours, and the staircase argument means its subtree cannot be exhausted. Still, a loop that decrements depth must not go below zero. I therefore keep a guard: if the root runs out of turns, the planner stops and the method falls back to the same single solid room at (0,0), with exitDir set to the root's first turn. That makes a failure visible without indexing out of range, and it keeps the old block-room recovery in the unexpected case.

Here is a concrete run under the new lines. Take entranceDir = 3 and roomCount = 3, with draws giving firstTurn of 1, 3 and 1. Room 0 at (0,0) is entered from 3 and tries (3+1)%4 = 0, up, to (0,-1), which is free. exits[0] = 0, and room 1 sits at (0,-1), entered from 2. Its turn of 3 gives (2+3)%4 = 1, right, to (1,-1), which is free. exits[1] = 1, and room 2 sits at (1,-1), entered from 3. Its turn of 1 gives 0, up, to (1,-2), which is free, so exits[2] = 0. The result is three rooms and exitDir = 0. The old code, given the same turns, would have produced the same three rooms. The difference shows only when a room is boxed in.

In the boxed-in case the old code clears everything and continues from the trap. The new planner sees turnsTried reach 2 at that depth, goes back one room, takes that room's other turn and carries on. The final list is still connected cell to cell and has exactly roomCount entries.

Edge cases: roomCount ranges from 3 to 9 because Random.Range excludes its upper bound, so exits[roomCount - 1] always exists. The last room's exit cell is checked for freedom just as before, so the exit still never points back into the path. The entrance side of room 0 faces outside the path, as it did.

A test should run typeSetup over many seeds and assert several things. rooms.Count must lie between 3 and 9 and match the planned count. All relativeX and relativeY pairs must be distinct. Each room must be one grid step from the next. Each room's exit flag must point at the next room. No room may be the all-solid block. exitDir must equal the direction flagged on the last room. A targeted case should force a pocket, for example by fixing the random state so the greedy choice spirals inward, and check that backtracking yields a full chain.

@@ -1,7 +1,9 @@
 /*
  * Builds a winding path of three to nine rooms as a random walk on the room grid. Each room turns
  * left or right relative to the side it was entered by, so the path never runs straight, and each
- * step goes into a cell that no earlier room holds. Each room gets openings on its two sides, a
+ * step goes into a cell that no earlier room holds. The walk is planned in full before any room is
+ * built and backs up to an earlier room's other turn whenever it boxes itself in, so the path is
+ * always one connected chain of the rolled length. Each room gets openings on its two sides, a
  * wall layout shaped by its turn, optional coins and a map flag for its exit side. The last turn
  * becomes exitDir.
  */
@@ -16,54 +18,63 @@
         this.flagsAlreadySet = true;
         this.entranceDir = UnityEngine.Random.Range(0, 4);
         int roomCount = UnityEngine.Random.Range(3, 10);
-        // fromDir is the side the path enters the current room by, and toDir the side it leaves
-        // by. The codes are 0 up, 1 right, 2 down and 3 left, as the position update below shows.
-        int fromDir = this.entranceDir;
-        int toDir = 0;
-        tilePos position = new tilePos(0, 0);
+        // entries[i] is the side the path enters room i by, and exits[i] the side it leaves by.
+        // The codes are 0 up, 1 right, 2 down and 3 left, as stepFrom shows. The whole walk is
+        // planned first: each room tries its two turns in a random order, and when neither leads
+        // to a free cell the walk backs up one room and tries that room's other turn.
+        tilePos[] positions = new tilePos[roomCount];
+        int[] entries = new int[roomCount];
+        int[] exits = new int[roomCount];
+        int[] firstTurn = new int[roomCount];
+        int[] turnsTried = new int[roomCount];
+        positions[0] = new tilePos(0, 0);
+        entries[0] = this.entranceDir;
+        firstTurn[0] = this.randomTurn();
+        turnsTried[0] = 0;
+        int depth = 0;
+        bool planned = true;
+        while (depth < roomCount) {
+            if (turnsTried[depth] >= 2) {
+                // Both turns of this room are dead ends, so back up to the previous room.
+                if (depth == 0) {
+                    planned = false;
+                    break;
+                }
+                depth--;
+                continue;
+            }
+            int turn = (turnsTried[depth] == 0) ? firstTurn[depth] : (4 - firstTurn[depth]);
+            turnsTried[depth]++;
+            int dir = (entries[depth] + turn) % 4;
+            tilePos nextPos = this.stepFrom(positions[depth], dir);
+            if (this.isCellTaken(nextPos, positions, depth)) {
+                continue;
+            }
+            exits[depth] = dir;
+            depth++;
+            if (depth < roomCount) {
+                positions[depth] = nextPos;
+                // The next room is entered through the side opposite this exit; for example,
+                // leaving right (1) means entering the next room from its left (3).
+                entries[depth] = (dir + 2) % 4;
+                firstTurn[depth] = this.randomTurn();
+                turnsTried[depth] = 0;
+            }
+        }
+        // The first room always has two free neighbours and an alternating staircase always
+        // fits, so the plan cannot fail; the guard only keeps the old solid-room fallback.
+        if (!planned) {
+            this.rooms.Clear();
+            Room fallbackRoom = new Room(0, 0);
+            fallbackRoom.setRect(0, 0, 12, 12, 1);
+            this.rooms.Add(fallbackRoom);
+            this.exitDir = (this.entranceDir + firstTurn[0]) % 4;
+            return;
+        }
         for (int i = 0; i < roomCount; i++) {
-            Room room = new Room(position.x, position.y);
-            bool isFree = false;
-            tilePos nextPos = new tilePos();
-            int attempts = 0;
-            int maxAttempts = 10;
-            // Tries up to ten random turns. A turn fails if the neighbouring cell in that
-            // direction matches the position of any room already added.
-            while (!isFree && attempts < maxAttempts) {
-                attempts++;
-                isFree = true;
-                toDir = (UnityEngine.Random.value < 0.5) ? (fromDir + 1) : (fromDir + 3);
-                toDir %= 4;
-                // In the position step, up is y-1 and down is y+1, so y grows downward.
-                nextPos = new tilePos(position);
-                if (toDir == 0) {
-                    nextPos.y--;
-                }
-                if (toDir == 1) {
-                    nextPos.x++;
-                }
-                if (toDir == 2) {
-                    nextPos.y++;
-                }
-                if (toDir == 3) {
-                    nextPos.x--;
-                }
-                for (int j = 0; j < this.rooms.Count; j++) {
-                    if (nextPos.x == this.rooms[j].relativeX && nextPos.y == this.rooms[j].relativeY) {
-                        isFree = false;
-                        break;
-                    }
-                }
-            }
-            // If all ten tries fail, every room built so far is dropped and replaced by one solid
-            // room at (0,0). position and fromDir stay as they were for the next iteration.
-            if (!isFree) {
-                this.rooms.Clear();
-                Room fallbackRoom = new Room(0, 0);
-                fallbackRoom.setRect(0, 0, 12, 12, 1);
-                this.rooms.Add(fallbackRoom);
-                continue;
-            }
+            int fromDir = entries[i];
+            int toDir = exits[i];
+            Room room = new Room(positions[i].x, positions[i].y);
             bool[] openSides = new bool[4];
             for (int k = 0; k < 4; k++) {
                 openSides[k] = false;
@@ -189,12 +200,41 @@
                 room.mapFlags |= RoomMapInfoFlags.ROOM_EXIT_LEFT;
             }
             this.rooms.Add(room);
-            position = new tilePos(nextPos);
-            // The next room is entered through the side opposite this exit; for example, leaving
-            // right (1) means entering the next room from its left (3).
-            fromDir = (toDir + 2) % 4;
-        }
-        // exitDir takes the toDir from the final iteration.
-        this.exitDir = toDir;
+        }
+        // exitDir is the side the last planned room leaves by.
+        this.exitDir = exits[roomCount - 1];
+    }
+
+    // Returns 1 or 3, the offset of a right or left turn from the side a room is entered by.
+    private int randomTurn() {
+        return (UnityEngine.Random.value < 0.5) ? 1 : 3;
+    }
+
+    // Steps one cell in direction dir. Up is y-1 and down is y+1, so y grows downward.
+    private tilePos stepFrom(tilePos from, int dir) {
+        tilePos next = new tilePos(from);
+        if (dir == 0) {
+            next.y--;
+        }
+        if (dir == 1) {
+            next.x++;
+        }
+        if (dir == 2) {
+            next.y++;
+        }
+        if (dir == 3) {
+            next.x--;
+        }
+        return next;
+    }
+
+    // True if cell matches any of the planned positions from index 0 up to and including last.
+    private bool isCellTaken(tilePos cell, tilePos[] positions, int last) {
+        for (int j = 0; j <= last; j++) {
+            if (cell.x == positions[j].x && cell.y == positions[j].y) {
+                return true;
+            }
+        }
+        return false;
     }
 }
